The backup and restore jobs each carry their own copy of the same setup: the optional impersonation and network login, the parsing of every filter option from the command line, copying the connection parameters into varglobal, loading the account list, choosing the thread count and requesting the OneDrive manager. The user listing repeats part of this as well. Any fix to one copy has to be repeated by hand in the others. I want each of these steps defined once and shared by all three jobs. Every job must keep its current behaviour, order of steps and results on bad input.

Today the file runs three jobs, and most of what they do before the real work is the same code pasted in several places. BackupOneDrive and RestoreOneDrive each contain the same pair of login blocks. Each block checks with CollectionUtilities.IsNullOrEmpty that a user name and a password are both present, calls LoginManager.Impersonate or LoginManager.NetworkAuthentication, and returns ResultValue.Error when success turns false. The only difference is the path argument: DestinationPath for a backup and OrgPath for a restore. Below that, each job builds its Settings with the same seven filter assignments, written out in full each time. Then come the five varglobal connection assignments, the Accounts/AccountsFilePath choice, the NumThreads fallback to 10, the assignment of the first account to currentUserEmail, and the blocking GetOneDriveManager().Result with its null check. ListUsers repeats the connection assignments and the thread count.

The copies have already started to drift. The backup copy carries comments that explain the both-or-nothing login rule, the priority of inline accounts and the blocking .Result. The restore copy has the same code without those comments. Nothing in the code keeps the copies in step. A change to the way Extensions is split, or to the thread default, has to be made in two or three places. Missing one copy makes backup and restore treat the same command line differently, and nothing fails to point that out.

My plan is to pull each shared step into a private static helper on OneDriveModuleFunctions and have the three jobs call the helpers. ApplyConnectionParameters copies AppId, Domain, TenantID, CertPath and CertPassword into varglobal. ApplyThreadCount keeps the rule that a null or empty NumThreads gives 10 and anything else goes through int.Parse. Authenticate(targetPath) runs both optional logins against one path. ApplyFilterParameters(settings) sets extensions, extensionsFilterAction, useFileSizeFilter, fileSizeFilterAction, fileSizeFilterCompare, fileSize and excludedPaths from the command line. Two small parsers, ParseList and ParseOptionalInt, express the "empty gives an empty list" and "empty gives 0" rules once. OpenAccountsSession performs the connection, account, thread, current-user and manager steps in their present order and returns whether a manager came back.

I considered merging BackupOneDrive and RestoreOneDrive into one method with a flag, since the code nearly suggests it. The two flows really do differ, though. The backup creates the tracing log, looks for an existing INI under DestinationPath and Domain, and creates the empty .db file. The restore picks a copy folder from OrgPath and NCopy and hands it to UploadManager. A flag would fill one method with branches. Sharing only the steps that are truly identical keeps each job readable as its own sequence.

I also considered moving the command-line parsing into Settings, for example as a constructor that reads CommandLine.Parameters. Settings is the object that Write and FromFile round-trip through an INI file, and other parts of the module read and update its fields. Tying it to the command line would mix two concerns. The helper therefore receives an already constructed Settings and fills only the filter fields, and the Settings class stays untouched.

Order of evaluation is the main thing to preserve. Today the backup object initializer parses BackupType, then NCopies, then the filters. If BackupType is invalid, Enum.Parse throws before any filter value is read. With the change the initializer keeps isBackup, backupType and nCopies, and ApplyFilterParameters runs right after it. The same exception still comes first and reaches the catch, which logs it and returns Error. The restore keeps rebuildFullCopy and overwritePolicy in its initializer, so a bad OverwritePolicy still throws before any filter is parsed. The existing comment saying OverwritePolicy goes straight to int.Parse stays true.

The login helper has to stop exactly where the old code stops. In the old code, a failed impersonation returns Error before the network block is reached, and a skipped impersonation leaves success true. Authenticate returns false as soon as an attempted Impersonate returns false, without trying network authentication. It skips a step whose user name or password is empty and returns true when nothing fails. Network authentication still runs second, so it still happens under the impersonated identity when one was set.

OpenAccountsSession keeps the old order inside itself. It sets the connection values, then loads the accounts, then the thread count, then currentUserEmail, then the manager. In the backup, the call stays after the settings work and the tracing log. In the restore, it stays after the settings are built. A bad NumThreads, a missing accounts file or an empty account list still throws inside the try, so the job logs and returns Error exactly as now. When the manager is null, the helper returns false and the job returns Error before any transfer starts.

In ListUsers the two calls replace the inline blocks before GetInstanceWithCertificate. ListUsers has no try/catch, and ApplyThreadCount does not catch either. A non-numeric NumThreads still reaches the caller, so the summary comment on ListUsers stays correct.

A first example is a restore with ExtensionsFilterAction empty and Extensions "docx|pdf". The present lines give extensionsFilterAction 0 through the ternary and a two-entry extensions list. The new lines give the same: ParseOptionalInt returns 0 for the empty text, and ParseList splits on '|' into "docx" and "pdf". An ExtensionsFilterAction of "x" makes int.Parse throw under both versions. The job then logs under "Restore OneDrive" and returns Error.

A second example is a backup with IMPusername "svc" and IMPpassword empty, NETusername and NETpassword set, and Accounts "a@x|b@y". Today impersonation is skipped and network authentication runs against DestinationPath. The account list becomes two entries and currentUserEmail becomes "a@x". Under the new lines, Authenticate(DestinationPath) skips impersonation and calls NetworkAuthentication with DestinationPath. OpenAccountsSession then yields the same two accounts and the same current user. With Accounts exactly "", both versions read AccountsFilePath and split its text on '|'.

Comments move with the code they describe. The notes on the both-or-nothing rule, the priority of inline accounts, the first account becoming current, and the blocking .Result now sit on the helpers, where both jobs use them. The backup settings comment keeps its remarks on the id, BackupType and NCopies. Its description of the filter defaults and the '|' splitting moves to ApplyFilterParameters. The remark that both logins target OrgPath stays at the restore call site. A short matching remark about DestinationPath goes at the backup call site. The file header still holds: each job copies the connection parameters into varglobal before any Graph or login call.

No public name changes. ListUsers, BackupOneDrive, RestoreOneDrive and Settings keep their signatures. DownloadManager and UploadManager receive the same arguments. The helpers only call what the file already calls: CollectionUtilities.IsNullOrEmpty on strings, LoginManager, varglobal, int.Parse and long.Parse. The existing usings cover List and Split, so no new import is needed.

A test should pin down the shared rules in both jobs. An empty filter number gives 0, an empty list option gives an empty list, and "a|b" gives two entries. A failed impersonation returns Error without attempting network authentication. An empty Accounts reads the file, and a null manager returns Error. It should also check that a bad BackupType or OverwritePolicy still fails before any filter value is parsed, and that ListUsers still lets a bad NumThreads escape.

@@ -17,21 +17,24 @@
     class OneDriveModuleFunctions
     {
         /// <summary>
-        /// Has no try/catch, so a non-numeric NumThreads or an exception from the Graph calls
-        /// reaches the caller instead of becoming ResultValue.Error.
-        /// </summary>
-        public static async Task<ResultValue> ListUsers()
-        {
-            // Must run before GraphClientManager.GetInstanceWithCertificate, which connects with
-            // these shared values.
+        /// Copies the connection parameters into varglobal. Every job calls this before any Graph
+        /// or login call, because those calls read their settings from there.
+        /// </summary>
+        private static void ApplyConnectionParameters()
+        {
             varglobal.appID = CommandLine.Parameters.AppId;
             varglobal.domain = CommandLine.Parameters.Domain;
             varglobal.tenantID = CommandLine.Parameters.TenantID;
             varglobal.certificatePath = CommandLine.Parameters.CertPath;
             varglobal.certificatePassword = CommandLine.Parameters.CertPassword;
-
-            // A null or empty NumThreads falls back to 10 threads; any other value must parse as
-            // an int.
+        }
+
+        /// <summary>
+        /// A null or empty NumThreads falls back to 10 threads; any other value must parse as an
+        /// int, and the parse exception is left to the caller.
+        /// </summary>
+        private static void ApplyThreadCount()
+        {
             if (string.IsNullOrEmpty(CommandLine.Parameters.NumThreads))
             {
                 varglobal.maxThreads = 10;
@@ -40,6 +43,18 @@
             {
                 varglobal.maxThreads = int.Parse(CommandLine.Parameters.NumThreads);
             }
+        }
+
+        /// <summary>
+        /// Has no try/catch, so a non-numeric NumThreads or an exception from the Graph calls
+        /// reaches the caller instead of becoming ResultValue.Error.
+        /// </summary>
+        public static async Task<ResultValue> ListUsers()
+        {
+            // Must run before GraphClientManager.GetInstanceWithCertificate, which connects with
+            // these shared values.
+            ApplyConnectionParameters();
+            ApplyThreadCount();
 
             GraphClientManager graph = await GraphClientManager.GetInstanceWithCertificate();
             // STATUS/LastWrite is refreshed after every slow step, as a 14-digit year-to-second
@@ -95,28 +110,8 @@
         {
             try
             {
-                bool success = true;
-
-                // Impersonation runs only when both the user name and the password are non-empty;
-                // with either missing, success stays true and the step is skipped.
-                if (!Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.IMPusername) &&
-                    !Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.IMPpassword))
-                {
-                    success = LoginManager.Impersonate(CommandLine.Parameters.IMPusername, CommandLine.Parameters.IMPpassword, CommandLine.Parameters.DestinationPath);
-                }
-                if (!success)
-                {
-                    return ResultValue.Error;
-                }
-
-                // Network authentication follows the same both-or-nothing rule. It runs after
-                // impersonation, so it happens under the impersonated identity when one was set.
-                if (!Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.NETusername) &&
-                    !Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.NETpassword))
-                {
-                    success = LoginManager.NetworkAuthentication(CommandLine.Parameters.NETusername, CommandLine.Parameters.NETpassword, CommandLine.Parameters.DestinationPath);
-                }
-                if (!success)
+                // Both logins target DestinationPath, the folder the backup is written to.
+                if (!Authenticate(CommandLine.Parameters.DestinationPath))
                 {
                     return ResultValue.Error;
                 }
@@ -143,28 +138,15 @@
                 {
                     // A null id makes the constructor generate a new one. The BackupType text goes
                     // through Enum.Parse, so it may name a member or give its number, and NCopies
-                    // must parse as an int. Missing filter numbers default to enum value 0 and
-                    // size 0. Extensions and ExcludedPaths are split on '|', so "a|b" gives two
-                    // entries and an empty value gives an empty list.
+                    // must parse as an int. Both are parsed before any filter value, and the filter
+                    // options then come from the command line the same way as for a restore.
                     settings = new Settings(null)
                     {
                         isBackup = true,
                         backupType = (BackupType)Enum.Parse(typeof(BackupType), CommandLine.Parameters.BackupType),
-                        nCopies = int.Parse(CommandLine.Parameters.NCopies),
-                        extensions = Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.Extensions)
-                            ? new List<string>() : new List<string>(CommandLine.Parameters.Extensions.Split('|')),
-                        extensionsFilterAction = (ExtensionsFilterAction)(Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.ExtensionsFilterAction)
-                            ? 0 : int.Parse(CommandLine.Parameters.ExtensionsFilterAction)),
-                        useFileSizeFilter = CommandLine.Parameters.UseFileSizeFilter == "1",
-                        fileSizeFilterAction = (FileSizeFilterAction)(Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.FileSizeFilterAction)
-                            ? 0 : int.Parse(CommandLine.Parameters.FileSizeFilterAction)),
-                        fileSizeFilterCompare = (FileSizeFilterCompare)(Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.FileSizeFilterCompare)
-                            ? 0 : int.Parse(CommandLine.Parameters.FileSizeFilterCompare)),
-                        fileSize = Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.FileSize)
-                            ? 0 : long.Parse(CommandLine.Parameters.FileSize),
-                        excludedPaths = Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.ExcludedPaths)
-                            ? new List<string>() : new List<string>(CommandLine.Parameters.ExcludedPaths.Split('|'))
+                        nCopies = int.Parse(CommandLine.Parameters.NCopies)
                     };
+                    ApplyFilterParameters(settings);
 
                     LocalDeviceManager localDevice = new LocalDeviceManager();
                     // Creates an empty <id>.db next to where the settings INI is looked for, named
@@ -172,40 +154,8 @@
                     localDevice.CreateFile(System.IO.Path.Combine(CommandLine.Parameters.DestinationPath, CommandLine.Parameters.Domain, settings.id + ".db"), new byte[] { });
                 }
 
-                varglobal.appID = CommandLine.Parameters.AppId;
-                varglobal.domain = CommandLine.Parameters.Domain;
-                varglobal.tenantID = CommandLine.Parameters.TenantID;
-                varglobal.certificatePath = CommandLine.Parameters.CertPath;
-                varglobal.certificatePassword = CommandLine.Parameters.CertPassword;
-
-                // Accounts given inline as '|'-separated text take priority. Only an exactly empty
-                // string sends the code to read the same format from AccountsFilePath.
-                if (CommandLine.Parameters.Accounts != "")
-                {
-                    varglobal.accounts = new List<string>(CommandLine.Parameters.Accounts.Split('|'));
-                }
-                else
-                {
-                    varglobal.accounts = new List<string>(System.IO.File.ReadAllText(CommandLine.Parameters.AccountsFilePath).Split('|'));
-                }
-
-                if (string.IsNullOrEmpty(CommandLine.Parameters.NumThreads))
-                {
-                    varglobal.maxThreads = 10;
-                }
-                else
-                {
-                    varglobal.maxThreads = int.Parse(CommandLine.Parameters.NumThreads);
-                }
-
-                // The first listed account becomes the current user before the OneDrive manager is
-                // requested.
-                varglobal.currentUserEmail = varglobal.accounts[0];
-                // .Result blocks this thread until the async login finishes. A null manager ends
-                // the job with Error before any transfer starts.
-                var odm = LoginManager.GetOneDriveManager().Result;
-
-                if (odm == null)
+                // A null OneDrive manager ends the job with Error before any transfer starts.
+                if (!OpenAccountsSession())
                 {
                     return ResultValue.Error;
                 }
@@ -230,26 +180,9 @@
         {
             try
             {
-                bool success = true;
-
-                if (!Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.IMPusername) &&
-                    !Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.IMPpassword))
-                {
-                    // Both logins target OrgPath, the folder holding the stored copies, rather
-                    // than DestinationPath.
-                    success = LoginManager.Impersonate(CommandLine.Parameters.IMPusername, CommandLine.Parameters.IMPpassword, CommandLine.Parameters.OrgPath);
-                }
-                if (!success)
-                {
-                    return ResultValue.Error;
-                }
-
-                if (!Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.NETusername) &&
-                    !Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.NETpassword))
-                {
-                    success = LoginManager.NetworkAuthentication(CommandLine.Parameters.NETusername, CommandLine.Parameters.NETpassword, CommandLine.Parameters.OrgPath);
-                }
-                if (!success)
+                // Both logins target OrgPath, the folder holding the stored copies, rather than
+                // DestinationPath.
+                if (!Authenticate(CommandLine.Parameters.OrgPath))
                 {
                     return ResultValue.Error;
                 }
@@ -260,50 +193,11 @@
                 {
                     isBackup = false,
                     rebuildFullCopy = CommandLine.Parameters.RebuildFullCopy == "1",
-                    overwritePolicy = (OverwritePolicy)int.Parse(CommandLine.Parameters.OverwritePolicy),
-                    extensions = Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.Extensions)
-                            ? new List<string>() : new List<string>(CommandLine.Parameters.Extensions.Split('|')),
-                    extensionsFilterAction = (ExtensionsFilterAction)(Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.ExtensionsFilterAction)
-                            ? 0 : int.Parse(CommandLine.Parameters.ExtensionsFilterAction)),
-                    useFileSizeFilter = CommandLine.Parameters.UseFileSizeFilter == "1",
-                    fileSizeFilterAction = (FileSizeFilterAction)(Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.FileSizeFilterAction)
-                            ? 0 : int.Parse(CommandLine.Parameters.FileSizeFilterAction)),
-                    fileSizeFilterCompare = (FileSizeFilterCompare)(Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.FileSizeFilterCompare)
-                            ? 0 : int.Parse(CommandLine.Parameters.FileSizeFilterCompare)),
-                    fileSize = Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.FileSize)
-                            ? 0 : long.Parse(CommandLine.Parameters.FileSize),
-                    excludedPaths = Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.ExcludedPaths)
-                            ? new List<string>() : new List<string>(CommandLine.Parameters.ExcludedPaths.Split('|'))
+                    overwritePolicy = (OverwritePolicy)int.Parse(CommandLine.Parameters.OverwritePolicy)
                 };
-
-                varglobal.appID = CommandLine.Parameters.AppId;
-                varglobal.domain = CommandLine.Parameters.Domain;
-                varglobal.tenantID = CommandLine.Parameters.TenantID;
-                varglobal.certificatePath = CommandLine.Parameters.CertPath;
-                varglobal.certificatePassword = CommandLine.Parameters.CertPassword;
-
-                if (CommandLine.Parameters.Accounts != "")
-                {
-                    varglobal.accounts = new List<string>(CommandLine.Parameters.Accounts.Split('|'));
-                }
-                else
-                {
-                    varglobal.accounts = new List<string>(System.IO.File.ReadAllText(CommandLine.Parameters.AccountsFilePath).Split('|'));
-                }
-
-                if (string.IsNullOrEmpty(CommandLine.Parameters.NumThreads))
-                {
-                    varglobal.maxThreads = 10;
-                }
-                else
-                {
-                    varglobal.maxThreads = int.Parse(CommandLine.Parameters.NumThreads);
-                }
-
-                varglobal.currentUserEmail = varglobal.accounts[0];
-                var odm = LoginManager.GetOneDriveManager().Result;
-
-                if (odm == null)
+                ApplyFilterParameters(settings);
+
+                if (!OpenAccountsSession())
                 {
                     return ResultValue.Error;
                 }
@@ -335,6 +229,98 @@
                 Utils.WriteLog(LogType.ERROR, "Restore OneDrive", ex.Message + "\n" + ex.StackTrace);
                 return ResultValue.Error;
             }
+        }
+
+        /// <summary>
+        /// Runs the optional impersonation and then the optional network authentication against
+        /// targetPath. Each step runs only when both its user name and its password are non-empty
+        /// and is skipped otherwise. Network authentication comes second, so it happens under the
+        /// impersonated identity when one was set. Returns false as soon as an attempted step
+        /// fails, without trying the next one.
+        /// </summary>
+        private static bool Authenticate(string targetPath)
+        {
+            if (!Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.IMPusername) &&
+                !Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.IMPpassword))
+            {
+                if (!LoginManager.Impersonate(CommandLine.Parameters.IMPusername, CommandLine.Parameters.IMPpassword, targetPath))
+                {
+                    return false;
+                }
+            }
+
+            if (!Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.NETusername) &&
+                !Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.NETpassword))
+            {
+                if (!LoginManager.NetworkAuthentication(CommandLine.Parameters.NETusername, CommandLine.Parameters.NETpassword, targetPath))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the filter options shared by backup and restore from the command line. Missing
+        /// filter numbers default to enum value 0 and size 0, while a non-empty value must parse or
+        /// the call throws. Extensions and ExcludedPaths are split on '|', so "a|b" gives two
+        /// entries and an empty value gives an empty list.
+        /// </summary>
+        private static void ApplyFilterParameters(Settings settings)
+        {
+            settings.extensions = ParseList(CommandLine.Parameters.Extensions);
+            settings.extensionsFilterAction = (ExtensionsFilterAction)ParseOptionalInt(CommandLine.Parameters.ExtensionsFilterAction);
+            settings.useFileSizeFilter = CommandLine.Parameters.UseFileSizeFilter == "1";
+            settings.fileSizeFilterAction = (FileSizeFilterAction)ParseOptionalInt(CommandLine.Parameters.FileSizeFilterAction);
+            settings.fileSizeFilterCompare = (FileSizeFilterCompare)ParseOptionalInt(CommandLine.Parameters.FileSizeFilterCompare);
+            settings.fileSize = Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(CommandLine.Parameters.FileSize)
+                ? 0 : long.Parse(CommandLine.Parameters.FileSize);
+            settings.excludedPaths = ParseList(CommandLine.Parameters.ExcludedPaths);
+        }
+
+        private static List<string> ParseList(string value)
+        {
+            return Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(value)
+                ? new List<string>() : new List<string>(value.Split('|'));
+        }
+
+        private static int ParseOptionalInt(string value)
+        {
+            return Microsoft.IdentityModel.Tokens.CollectionUtilities.IsNullOrEmpty(value)
+                ? 0 : int.Parse(value);
+        }
+
+        /// <summary>
+        /// Prepares the shared state for a backup or restore: connection parameters, the account
+        /// list and the thread count, then makes the first listed account the current user and
+        /// requests the OneDrive manager. Returns false when no manager is obtained. Parse and
+        /// file errors are left to the caller's catch.
+        /// </summary>
+        private static bool OpenAccountsSession()
+        {
+            ApplyConnectionParameters();
+
+            // Accounts given inline as '|'-separated text take priority. Only an exactly empty
+            // string sends the code to read the same format from AccountsFilePath.
+            if (CommandLine.Parameters.Accounts != "")
+            {
+                varglobal.accounts = new List<string>(CommandLine.Parameters.Accounts.Split('|'));
+            }
+            else
+            {
+                varglobal.accounts = new List<string>(System.IO.File.ReadAllText(CommandLine.Parameters.AccountsFilePath).Split('|'));
+            }
+
+            ApplyThreadCount();
+
+            // The first listed account becomes the current user before the OneDrive manager is
+            // requested.
+            varglobal.currentUserEmail = varglobal.accounts[0];
+            // .Result blocks this thread until the async login finishes.
+            var odm = LoginManager.GetOneDriveManager().Result;
+
+            return odm != null;
         }
     }
 
